The hotel facility page breaks on odd facility IDs. Opening the preview without an FID, or the live page from a folder too near the site root, raises an exception. A live folder with extra characters shows whichever hotel matches its last four, and a preview FID with surplus zeros keeps them in the page's ID text. Unusable IDs should count as facility 0, and the ID text should always match the facility number.

On first display the page takes its ID text from one of two sources, and both can fail before the try block that is meant to absorb bad values. In preview, `Convert.ToString(Request.Params["FID"])` works on a string, and that overload returns null for null, so a missing FID makes `PadLeft` throw. The comment beside the parse promises an empty string padded to "0000", which is the right intention but not what happens. In live mode, `Substring(pos-4,4)` assumes at least four characters before the last slash. For "/facility.aspx" `pos` is 0, the start index is -4, and the call throws.

The same `Substring` is also too generous, because it never checks where the folder name begins. "/hotel/10012/facility.aspx" yields "0012" and becomes facility 12, although the folder is not that hotel's. I want the live ID to come from the whole folder name and to count only when that name is four characters long. Anything else becomes "0000", which parses to 0, the value the existing catch already uses for failures. Names such as "_0012" resolve today and will stop doing so, so it still has to be checked that no live folder carries a prefix like that.

The preview has a quieter mismatch. With FID "00012" the padding does nothing, the number is 12, and `m_sFacilityId` stays "00012". The text is probably what the page's folder and image URLs are built from, so they would point at a folder that does not belong to facility 12. Rebuilding the text from the parsed number with the "0000" format gives "0012" and keeps both fields in step. I prefer that to rejecting long FIDs: 12345 is accepted in preview now, and it still gives 12345 and "12345". Trimming the FID before padding also lets " 12" resolve to 12, where today it pads to "0 12" and falls to 0.

I considered simply moving the two assignments into the try block. That would stop the exceptions, but it would leave the wrong hotel for "10012" and the surplus zeros in the text, and it would use the catch for an ordinary missing parameter. Finding the folder name in a small private method keeps the slash arithmetic in one place, while the try block goes on handling non-numeric text. Redirecting on the spot for a bad ID is another option, but 0 is already the agreed failure value, and the later facility lookup probably finds no row for it and goes to the error page; that is worth confirming.

Tests should pin live paths "/hotel/0123/facility.aspx" to 123 and "0123", and "/facility.aspx", "/12/facility.aspx" and "/hotel/10012/facility.aspx" to 0 and "0000". For preview, a missing FID and "abc" should give 0 and "0000", while "12" and "00012" should both give 12 and "0012". The session entry `SSFACILITYID` is still written from the number, so a missing FID now stores "0" where the request used to fail before reaching it.

@@ -89,18 +89,27 @@
 			{
 				// URLからホテルIDを取得します
 				if (m_bPreview==false)
-					m_sFacilityId = strUrl.Substring(pos-4,4);
+					m_sFacilityId = getFolderId(strUrl, pos);
 				else
-					m_sFacilityId = Convert.ToString(Request.Params["FID"]).PadLeft(4,'0');
+				{
+					// Params returns null when FID is absent; that counts as an empty ID.
+					string sFid = Request.Params["FID"];
+					if(sFid == null)
+						sFid = "";
+					m_sFacilityId = sFid.Trim().PadLeft(4,'0');
+				}
 				
 				//Int型に変更する（失敗した場合は0とする）
 				try{
-					// "12" becomes "0012" and parses to 12; a missing FID converts to an empty
+					// "12" becomes "0012" and parses to 12; a missing FID becomes an empty
 					// string, pads to "0000" and parses to 0.
 					m_nFacilityId = int.Parse(m_sFacilityId);
 				}catch{
 					m_nFacilityId = 0;
 				} 
+				// Rebuilt from the number so that both always name the same facility:
+				// "00012" gives "0012", and an unreadable ID gives "0000".
+				m_sFacilityId = m_nFacilityId.ToString("0000");
 				Session.Add("SSHEADKIND", "H");
 				Session.Add("SSFACILITYID", m_nFacilityId.ToString());
 			}else{
@@ -160,6 +169,25 @@
 		}
 		#endregion
 
+		#region ホテルID取得
+		/// <summary>
+		/// Returns the name of the folder that holds the page, e.g. "0123" for
+		/// "/hotel/0123/facility.aspx". pos is the index of the last slash. A page without a
+		/// folder, or a folder name that is not four characters long, gives "0000".
+		/// </summary>
+		private string getFolderId(string strUrl, int pos)
+		{
+			if(pos < 1)
+				return "0000";
+
+			int start = strUrl.LastIndexOf('/', pos-1) + 1;
+			if(pos - start != 4)
+				return "0000";
+
+			return strUrl.Substring(start, 4);
+		}
+		#endregion
+
 		#region 表示処理
 		/// <summary>
 		/// Reads row 0, which is present whenever DataBind ran.
